Adding an outbound unit gives misleading feedback. Empty input asks for a manufacturer (生产厂家), a failed save says nothing, and a successful one leaves the first unit selected. The prompt should ask for 出库单位, failures should be reported, and the new unit should end up selected.

All three outcomes of the add step mislead the user. When strDanWei is empty, the prompt is 请输入【生产厂家】, which asks for a manufacturer although the value goes into a list of outbound units. When mDanWei.Add() returns zero or less, the if body is skipped and nothing happens on screen. When it succeeds, the name goes into cb_DanWei but SelectedIndex is set to 0, so the selection lands on whatever is first.

Take a list holding 甲, 乙 and 丙, with 丁 typed in. Today 丁 is added at index 3, the text box is emptied and 甲 is selected, which looks as if the input was lost. With the change SelectedIndex becomes 3 and 丁 is shown. If Add() returns 0 instead, today the text box still holds 丁 and the user cannot tell whether the click registered. With the change a message says that adding failed and asks for a retry, and 丁 stays in the box for that.

For the selection I use the index that Items.Add returns. Looking the name up afterwards could hit an equal entry, and counting items assumes the new one is always last. The Count check around the old assignment then has no purpose, since a list that has just received an item cannot be empty. For the failure I use TMsgBox.showMsg, like the empty-input prompt, because a non-positive result is not an exception and so never reaches the catch block. I still have to check that Add() shows no message of its own in that case, or the user would see two.

PAccount and PGoodFenLei only construct this control and hand it a project and a user, so neither is affected. Tests should pin that a unit added to a non-empty list becomes the selected one, that the first unit in an empty list is selected at index 0, that a non-positive result leaves both list and text box untouched and shows the message, and that empty input asks for 出库单位.

@@ -138,7 +138,7 @@
                 strDanWei = TUtil.ReplaceSQLSpecialChar(strDanWei);
                 if (strDanWei == "")
                 {
-                    TMsgBox.showMsg("请输入【生产厂家】");
+                    TMsgBox.showMsg("请输入【出库单位】");
                     return;
                 }
        
@@ -155,19 +155,18 @@
 
 
 
-                // A result above zero counts as success. On any other result the method returns
-                // with no message, and the text box keeps its input.
+                // A result above zero counts as success. On any other result a message is shown and
+                // the text box keeps its input, so the user can try again.
                 if (mDanWei.Add() > 0)
                 {
                     txt_DanWei.Text = "";
-                    cb_DanWei.Items.Add(mDanWei.dName);
-                    if (cb_DanWei.Items.Count > 0)
-                    {
-                        // The selection resets to the first item, not to the new one. For example,
-                        // with 3 units the new one is appended at index 3, but index 0 stays
-                        // selected.
-                        cb_DanWei.SelectedIndex = 0;
-                    }
+                    // The new unit becomes the selection. For example, with 3 units the new one is
+                    // appended at index 3 and index 3 is selected.
+                    cb_DanWei.SelectedIndex = cb_DanWei.Items.Add(mDanWei.dName);
+                }
+                else
+                {
+                    TMsgBox.showMsg("[出库单位] 添加失败，请重试");
                 }
             }
             catch (Exception error)
